The callback processor cannot cope with pauses that overlap. Every event it forwards resumes the senders unconditionally once the host has been told, even when the plugin paused them itself beforehand through SendAllAndPauseAll and has not yet released them. A state change or output message sent during such a hold therefore lets buffered parameters and queued messages flow again too early. Forwarding only an output message even leaves the two senders in different states. Pauses should nest, so the senders resume only when every outstanding pause has been released.

Today the processor treats pausing as a plain switch. SendAllAndPauseAll calls SendAllAndPause on the parameters sender and then on the message sender. ContinueAll calls Continue on both. The event wrappers StateChanged, SendBreakpointHit, ReplayStatus and SendCapabilitiesChanged sit between those two calls. SendOutputMessage does the same with the message sender alone. Nothing records how many pauses are held, so the first Continue after any number of pauses wins.

That breaks down because the plugin drives the same pair of calls itself. From what I know of the program, the plugin calls SendAllAndPauseAll and ContinueAll directly, as well as StateChanged, SendOutputMessage and the rest. Suppose the plugin pauses everything and then forwards a state change before releasing. StateChanged takes its own pause, calls the host, and then calls ContinueAll, which resumes both senders while the plugin still believes they are held. The plugin's later ContinueAll only repeats a resume that has already happened.

A concrete trace: SendAllAndPauseAll, then StateChanged, then SendParameter("p1", "v1"). Under the present lines the senders are running again by the time the parameter is stored, so it can reach the host before the plugin decides to continue. With nesting the depths go 1, then 2 during the state change, then back to 1. The senders stay paused and p1 waits until the plugin's own ContinueAll brings both depths to 0.

SendOutputMessage is a sharper case. During the same plugin hold it calls _messageSender.Continue() on its own. The message sender runs while the parameters sender stays paused. After that, queued output can overtake parameter values that should have gone first. With a separate depth for each sender, the message depth goes from 1 to 2 and back to 1, so the message sender stays paused like its sibling.

I keep one counter per sender rather than one shared counter. The output-message path pauses only the message sender. A single depth would either wrongly pause the parameters sender there or wrongly resume it later. Two private helpers per sender, one to pause and one to continue, are the natural shape. SendAllAndPauseAll, ContinueAll and SendOutputMessage become thin calls over them, and every other wrapper picks up the nesting automatically because it already goes through SendAllAndPauseAll and ContinueAll.

The pause helper still calls SendAllAndPause every time, not only on the first pause. Nested pauses already happen today, so the senders must already tolerate SendAllAndPause while paused. More importantly, SendParameter keeps writing into the dictionary while a hold is in place. A breakpoint or state change forwarded during the hold should flush those values to the host before the event, exactly as it does now. Only the resume is made conditional.

The continue helper decrements the depth when it is above zero and calls Continue only when the depth is then zero. An unbalanced ContinueAll at depth 0 therefore still calls Continue on both senders, as it does today. Callers that relied on a bare ContinueAll to get things moving see no difference, and the depth never goes negative. That matters because a negative depth would silently swallow a later pause.

Concurrency is the part that needs care. Tests already race SendOutputMessage against StateChanged or Shutdown on separate threads. A counter on its own, even updated with Interlocked, is not enough. One thread could bring the depth to zero and be about to call Continue while another raises it to one and pauses. The late Continue would then undo the fresh pause. So each helper holds a single _pauseLock around both the counter update and the sender call. The host callback itself stays outside the lock, so a slow host never blocks other threads from pausing.

Holding the lock across SendAllAndPause means a pause may wait while another thread's flush finishes. That is acceptable, because the senders are built only from the callbacks and the dictionary or queue and cannot reach the processor. It would still have to be checked that no host callback re-enters the processor on the sender thread during a flush, since that would deadlock.

Shutdown resets both depths to zero under the lock before shutting the senders down. SendAllAndShutdown leaves one pause held by design, and a processor torn down mid-event could leave more. The reset keeps the recorded state honest. Shutdown still calls the two senders' Shutdown in the same order, and SendAllAndShutdown still pauses first.

The header comment describes the wrap-before-and-after pattern. I extend it with a sentence that pauses nest, because the old reading suggested each event always ends with the senders running. I also add a line to the SendOutputMessage summary saying the message sender stays paused if another pause is still held. Public names and signatures stay as they are, so the plugin and the tests compile unchanged. SendParameter and GetParameterValue are untouched.

A test should pin the nesting. Construct the processor over recording callbacks, call SendAllAndPauseAll, forward a state change, and add a parameter. The parameter should not probably be recorded until ContinueAll runs, assuming the recorder captures what the parameters sender delivers. A second case should check that SendOutputMessage during a hold leaves queued output unsent. A third should check that an extra ContinueAll at depth 0 still leaves the senders running. The existing race test between output and shutdown should keep passing under the lock.

@@ -3,8 +3,9 @@
  * output-message queue, plus the two senders built over them. Parameter values are buffered
  * through SendParameter and read back with GetParameterValue. State, capability, breakpoint and
  * replay-status events go straight to the host, each wrapped in SendAllAndPauseAll before and
- * ContinueAll after. SendAllAndShutdown is the closing call: it pauses both senders and then shuts
- * them down.
+ * ContinueAll after. Pauses nest: a sender is only resumed once every pause taken on it has been
+ * released, so an event forwarded while the senders are already held paused leaves them paused.
+ * SendAllAndShutdown is the closing call: it pauses both senders and then shuts them down.
  */
 using IXVEVO.Utt.DebuggerInterface;
 using IXVEVO.LR.VuGen.DebuggerPluginApi;
@@ -25,6 +26,15 @@
         private readonly ParametersDictionary _parameters;
 
         private readonly OutputMessagesQueue _messageQueue;
+
+        /// <summary>
+        /// Guards the pause depths together with the pause and continue calls made on the senders,
+        /// so a resume on one thread cannot slip in after a pause taken on another.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+
+        private int _parametersPauseDepth;
+        private int _messagesPauseDepth;
 
         internal CallbackProcessor(IUttDebuggerInterfaceCallbacks callbacks)
         {
@@ -63,13 +73,14 @@
 
         /// <summary>
         /// Unlike the other events, only the message sender is paused here, and the message goes
-        /// straight to the host rather than into the queue.
+        /// straight to the host rather than into the queue. The message sender stays paused
+        /// afterwards if some other pause is still held on it.
         /// </summary>
         internal void SendOutputMessage(UttDebuggerInterfaceOutputMessageEventArgs message)
         {
-            _messageSender.SendAllAndPause();
+            PauseMessages();
             _callbacks.OutputMessage(message);
-            _messageSender.Continue();
+            ContinueMessages();
         }
 
 
@@ -89,8 +100,8 @@
 
         internal void SendAllAndPauseAll()
         {
-            _parametersSender.SendAllAndPause();
-            _messageSender.SendAllAndPause();
+            PauseParameters();
+            PauseMessages();
         }
 
         /// <summary>
@@ -104,14 +115,67 @@
 
         internal void ContinueAll()
         {
-            _parametersSender.Continue();
-            _messageSender.Continue();
+            ContinueParameters();
+            ContinueMessages();
         }
 
         internal void Shutdown()
         {
+            lock (_pauseLock)
+            {
+                _parametersPauseDepth = 0;
+                _messagesPauseDepth = 0;
+            }
             _parametersSender.Shutdown();
             _messageSender.Shutdown();
         }
+
+        private void PauseParameters()
+        {
+            lock (_pauseLock)
+            {
+                _parametersSender.SendAllAndPause();
+                _parametersPauseDepth++;
+            }
+        }
+
+        private void ContinueParameters()
+        {
+            lock (_pauseLock)
+            {
+                if (_parametersPauseDepth > 0)
+                {
+                    _parametersPauseDepth--;
+                }
+                if (_parametersPauseDepth == 0)
+                {
+                    _parametersSender.Continue();
+                }
+            }
+        }
+
+        private void PauseMessages()
+        {
+            lock (_pauseLock)
+            {
+                _messageSender.SendAllAndPause();
+                _messagesPauseDepth++;
+            }
+        }
+
+        private void ContinueMessages()
+        {
+            lock (_pauseLock)
+            {
+                if (_messagesPauseDepth > 0)
+                {
+                    _messagesPauseDepth--;
+                }
+                if (_messagesPauseDepth == 0)
+                {
+                    _messageSender.Continue();
+                }
+            }
+        }
     }
 }
